The pictures gathered from a cache's long description are incomplete and sometimes broken. Photos that are only linked, as spoilers often are, never appear. Unquoted image addresses are missed, addresses with an apostrophe are cut short, encoded ampersands stay encoded, and text inside another attribute can pass for an address. Picture names carry query strings or come out empty. We want every shown image and every linked image file collected in reading order, with a usable address and a clean file name. Pictures already in a cache's list, even under the encoded address, must not appear twice.

The whole extraction rests on one regular expression run over LongDescription. It looks for an img tag, runs ahead to a src followed by an equals sign and a quote, and captures everything up to the next quote of either kind. What it captures goes straight into a GeocachePicture as Path and OriginalPath, and the text after the last slash becomes Name. Each weakness in the task follows from one of those steps.

The quote handling is the plainest fault. The capture excludes both quote characters, whichever one opened the value. Take an image tag whose src is, in double quotes, images/mill's.jpg?a=1&amp;b=2. The present pattern stops at the apostrophe and accepts it as the closing quote, so Path becomes images/mill and Name becomes mill. That address leads nowhere, and the method still counts it as a picture added.

Even without the apostrophe the address would be wrong, because nothing decodes HTML. Inside an attribute an ampersand is properly written as &amp;, and the present code stores those five characters as they stand. A server then gets a parameter called amp;b instead of b. The duplicate check suffers too: a picture already listed under the real address is not recognised when the description spells it in encoded form.

The other gap is links. Descriptions often leave a spoiler photo out of the page and link to it, and the pattern knows only img. For a description holding nothing but an a tag with href images/spoiler.jpg, the method returns 0 and Pictures stays as it was. With the new code it returns 1, the picture has Path images/spoiler.jpg, and its name is spoiler.jpg.

I could patch the expression with a back-reference for the quote, an alternative for unquoted values and a second pattern for links. I decide against that. The deeper trouble is that the pattern does not know where one attribute ends and the next begins, so an alt text containing src='x' can win over the real src. Two patterns would also collect all images first and all links afterwards, which loses the reading order.

So I split the work in two. PictureTags finds only the start of an img or a tag. TagAttributes then reads one attribute at a time from there, anchored with \G so that each match begins exactly where the previous one ended. It accepts double-quoted, single-quoted and unquoted values, and since a closing angle bracket can only be consumed inside a quoted value, the walk ends with the tag. An alt text that mentions src is consumed as the value of alt and is never looked into.

One present behaviour I keep on purpose. The run before src is greedy, so today the last src in a tag wins, and a name such as data-src counts because it ends in those letters. That happens to suit pages that put a placeholder in src and the real image in data-src. ReadAddress therefore accepts any attribute name ending in src and keeps the last non-empty value. For links I want href alone, matched exactly, because nothing there depends on a looser rule.

An image tag is taken whatever its address looks like, since many are served by scripts with no file extension. A link needs a test, or every ordinary web link would end up among the pictures. IsPictureFile checks the part before any query or fragment against a short list: .jpg, .jpeg, .png, .gif and .bmp, in any letter case. A link to a page with a.jpg only in its query is rejected. A web page whose own address ends in .jpg would get through; I accept that, because finding out would mean fetching it.

For decoding I handle just the apostrophe, the double quote and the ampersand, with the ampersand last so that nothing is decoded twice. The framework has a full HTML decoder, but where it lives differs between the platform's profiles, and these three are the characters an address realistically needs encoded. I also trim surrounding blanks, and an address that is empty after that is skipped.

Decoding raises a question about lists that already exist. A cache kept from an earlier extraction probably still holds the encoded address in Pictures. If I compared only the decoded one, running the extraction again would add the same image a second time. So I check both forms, decoded and as written, each against Path and OriginalPath as the present loop does. The old entry keeps its old address; I do not rewrite it here. An entry that was cut at an apostrophe cannot be recognised, so the correct picture joins it.

Names need care as well. Today an address like images/a.jpg?ref=x/y is named y, because the last slash sits in the query, and an address ending in a slash gets an empty name. The new rule cuts the query and fragment first, which gives a.jpg, and falls back to the whole address if nothing remains. The cost is that two script addresses differing only in their query now share a name. Whether other code expects Name to be unique still has to be checked, but the duplicate test itself goes by address only.

For callers the method keeps its signature and its meaning: it returns how many pictures were added. The cache detail page only asks whether that count is above zero, so a description with linked photos alone now counts as something added there, which is what we want. A thumbnail wrapped in a link to its full-size file yields two pictures, the link first, since the a tag opens first. They are different files, so I leave both.

Some things I leave alone. Relative addresses stay relative, because nothing here knows the page they came from. A badly broken tag can now behave differently: if an alt value is never closed before src, the attribute reader takes src as part of that text, where the loose pattern might have stumbled on the address. A reader that respects quotes has to accept that.

Tests should pin the two examples first: the mill address must give images/mill's.jpg?a=1&b=2 with the name mill's.jpg, and the spoiler link must give one picture. Beyond those I want an unquoted src, an alt text containing src, a data-src after a src, a link to an ordinary page that adds nothing, an image and a link in mixed order, and a list already holding the encoded address. A second call on the same description must return 0 in every case.

@@ -2,7 +2,8 @@
  * Models a geocache as a map waypoint carrying its code, state, ratings, owner, texts, logs,
  * attributes, pictures and stage waypoints. The copy constructor backs Clone, which also drops the
  * image. UpdateFoundState picks the marker kind for a found or unfound cache, and
- * ExtractPicturesFromDescription collects image addresses from the HTML description. ToString adds
+ * ExtractPicturesFromDescription collects the images the HTML description shows and the image files
+ * it links to, reading the tags attribute by attribute and decoding the addresses. ToString adds
  * a code-and-name label and a GPX waypoint with the cache extension. The static tables turn the
  * type and size enums into marker keys and GPX names by position, so their order must follow the
  * enums.
@@ -29,6 +30,17 @@
             "Letterbox Hybrid", "Virtual Cache", "Webcam Cache", "Mega-Event Cache", "Cache In Trash Out Event", "Other" };
         // indexed by GeocacheSize
         protected static readonly string[] GpxContainers = { "Micro", "Small", "Regular", "Large", "Not chosen" };
+        // a link in the description counts as a picture when its path ends in one of these
+        protected static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+        // the start of an img or a tag, up to the first character after the tag name
+        protected static readonly Regex PictureTags = new Regex("<(img|a)[\\s/]", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// One attribute, starting where the last one ended: group 1 is the name, and one of the
+        /// groups 2 to 4 the value, in double quotes, in single quotes or without quotes. Outside
+        /// a quoted value it never passes the end of the tag.
+        /// </summary>
+        protected static readonly Regex TagAttributes = new Regex(
+            "\\G[\\s/\"'=]*([^\\s/\"'=>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))?)?");
 
         public string Code { get; set; }
         public bool Available { get; set; }
@@ -42,10 +54,16 @@
         public string Owner { get; set; }
         public long OwnerID { get; set; }
         public string Hint { get; set; }
+        /// <summary>
+        /// The description as HTML; ExtractPicturesFromDescription reads its img and a tags.
+        /// </summary>
         public string LongDescription { get; set; }
         public DateTime DownloadDate { get; set; }
         public ObservableCollection<GeocacheLog> Logs { get; set; }
         public ObservableCollection<GeocacheAttribute> Attributes { get; set; }
+        /// <summary>
+        /// The pictures of the cache, including those found in the long description.
+        /// </summary>
         public ObservableCollection<GeocachePicture> Pictures { get; set; }
         public ObservableCollection<GeocacheDescriptionItem> DescriptionParts { get; set; }
         public MapWaypoints AdditionalWaypoints { get; set; }
@@ -125,32 +143,61 @@
         }
 
         /// <summary>
-        /// Adds the images of the long description that are not in Pictures yet; returns how many.
+        /// Adds the images the long description shows, and the image files it links to, that are
+        /// not in Pictures yet; returns how many.
         /// </summary>
         public int ExtractPicturesFromDescription()
         {
             int added = 0;
-            // Matches img tags with a quoted src, in any letter case, and captures the address.
-            foreach (Match m in Regex.Matches(LongDescription, "<img[^>]+src\\s*=\\s*[\"']([^\"']+)[\"']", RegexOptions.IgnoreCase))
-            {
-                string url = m.Groups[1].Value;
-                bool known = false;
-                foreach (GeocachePicture p in Pictures)
-                {
-                    // A picture counts as known by either of its paths. An address repeated in the
-                    // description is added only once, because by its second match the first copy
-                    // is already in Pictures.
-                    known |= url.Equals(p.Path) || url.Equals(p.OriginalPath);
-                }
-                if (!known)
-                {
-                    // Name is the text after the last slash, e.g. images/a.jpg gives a.jpg; with
-                    // no slash it is the whole address.
-                    Pictures.Add(new GeocachePicture { Path = url, OriginalPath = url, Name = url.Substring(url.LastIndexOf('/') + 1) });
-                    added++;
-                }
+            // Images and links are taken in one pass, so the pictures keep the order of the text.
+            foreach (Match tag in PictureTags.Matches(LongDescription))
+            {
+                bool link = tag.Groups[1].Value.Equals("a", StringComparison.OrdinalIgnoreCase);
+                string raw = ReadAddress(LongDescription, tag.Index + tag.Length, link);
+                string url = DecodeAddress(raw);
+                // An image is taken whatever its address looks like, a link only when it leads to
+                // an image file.
+                if (url.Length == 0 || (link && !IsPictureFile(url))) continue;
+                // Pictures may already hold the address as the HTML writes it, so that form counts
+                // as known too. An address repeated in the description is added only once, because
+                // by its second match the first copy is already in Pictures.
+                if (HasPicture(url) || HasPicture(raw)) continue;
+                Pictures.Add(new GeocachePicture { Path = url, OriginalPath = url, Name = PictureName(url) });
+                added++;
             }
             return added;
+        }
+
+        /// <summary>
+        /// Whether a picture with this address is in Pictures, by either of its paths.
+        /// </summary>
+        private bool HasPicture(string address)
+        {
+            foreach (GeocachePicture p in Pictures)
+            {
+                if (address.Equals(p.Path) || address.Equals(p.OriginalPath)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The address in the tag whose attributes begin at start, as written; empty if it has none.
+        /// </summary>
+        private static string ReadAddress(string html, int start, bool link)
+        {
+            string address = string.Empty;
+            for (Match a = TagAttributes.Match(html, start); a.Success; a = a.NextMatch())
+            {
+                string name = a.Groups[1].Value;
+                // For images data-src and the like count as well, and the last one wins: pages that
+                // load images late keep a placeholder in src.
+                bool wanted = link ? name.Equals("href", StringComparison.OrdinalIgnoreCase)
+                    : name.EndsWith("src", StringComparison.OrdinalIgnoreCase);
+                // At most one of the three groups has matched, the others are empty.
+                string value = a.Groups[2].Value + a.Groups[3].Value + a.Groups[4].Value;
+                if (wanted && value.Length > 0) address = value;
+            }
+            return address;
         }
 
         public override string ToString(WayPointToStringOption option)
@@ -182,5 +229,43 @@
                     return base.ToString(option);
             }
         }
+
+        /// <summary>
+        /// Turns an address as written in HTML into the one to load.
+        /// </summary>
+        private static string DecodeAddress(string raw)
+        {
+            // The ampersand comes last, so that nothing is decoded twice.
+            return raw.Replace("&quot;", "\"").Replace("&#39;", "'").Replace("&amp;", "&").Trim();
+        }
+
+        /// <summary>
+        /// The address without its query and fragment.
+        /// </summary>
+        private static string PathPart(string url)
+        {
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        private static bool IsPictureFile(string url)
+        {
+            string path = PathPart(url);
+            foreach (string extension in PictureExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The file name, e.g. images/a.jpg?w=100 gives a.jpg; the whole address if there is none.
+        /// </summary>
+        private static string PictureName(string url)
+        {
+            string path = PathPart(url);
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            return name.Length > 0 ? name : url;
+        }
     }
 }
